The SQL DAO for MV_TRANSMITTAL_FEES can list the rows that have no AP distribution date, but the only way to give such a row its date is the general update. That update rewrites every column except the key, so a stale or partly filled DTO silently replaces the creation stamp and other values. I want the DAO class to record the distribution of a single row by key, storing only the date and the last-update user and time. It must never replace a date already stored, and it must tell the caller whether the row was recorded. Existing operations stay as they are.

The table has a small life cycle that the DAO only half supports. One query selects the rows whose AP_DISTRIBUTION_DT is still null, which is effectively the list of fees waiting for distribution. Nothing beside it closes the loop by saying that a given row has now been distributed. A caller who wants that has to use the general update statement.

The general update is a poor fit for this. Its own comment says that it overwrites every column except the UID1 key, including CREATE_TS and CREATE_USERID, and that the DTO must still carry the original creation values or they are replaced. Setting one date therefore means loading the whole row, changing one property and writing everything back. Whatever changed in the database between the load and the write is lost, and a DTO built by hand from just the key and the date damages the rest of the row.

Take a row with UID1 42, CREATE_USERID "BATCH" and no distribution date. If a caller passes the general update a DTO with Uid1 42, a distribution date of 2024-03-31 and a CreateUserid of "USER1", the row gets its date, but its CREATE_USERID becomes "USER1". With a dedicated statement, the call for key 42 with 2024-03-31, "USER1" and a timestamp sets AP_DISTRIBUTION_DT, LAST_UPD_USERID and LAST_UPD_TS. CREATE_USERID remains "BATCH", because the statement does not mention that column.

I considered narrowing the general update so that it no longer touches the creation columns. That would change what existing callers get from it, and some of them may rely on the full rewrite. It would also leave the amount, the batch id and the transmittal dates exposed to stale DTO values. A separate statement, SQL_MARK_MV_TRANSMITTAL_FEES_DISTRIBUTED, and a method of its own, markMvTransmittalFeesDistributed, solve the narrow problem and leave the general update alone.

The statement also carries the condition AP_DISTRIBUTION_DT IS NULL next to the key. Without it, two runs that both picked up the same waiting row could each write a date, and the later one would win. A read before the write would not fully prevent that, because another process can act between the two steps. Putting the condition in the Update leaves the decision to the database. It is also the same test that the list of waiting rows uses, so both agree on what undistributed means.

Because the condition can legitimately match nothing, the caller needs to know the outcome. The method returns a bool derived from ExecuteNonQuery() > 0. Continuing with row 42, a second call with 2024-04-05 affects zero rows and returns false, and the stored date stays 2024-03-31. A call for key 7, when no such row exists, also returns false. I keep these two cases under one result, since in both nothing was recorded, and a caller who must tell them apart can fetch the row by its key. An exception would be too strong for a row that another run has simply handled first.

The signature takes the key, the distribution date, the user and the last-update timestamp instead of a DTO. With a DTO, a reader could assume that its other properties are stored too. The timestamp comes from the caller so that the DAO does not choose a clock, and a job that marks many rows can give them all the same value. One thing still has to be checked: how the injected IDao binds a default DateTime. If it turns that into a database null, such a call would return true and leave the row undistributed, so callers should pass a real date.

Error handling follows the DAO's usual pattern: a DbException is logged as fatal and rethrown as DaoException with the original exception inside, and the command and connection are released in the finally block. The parameter array has exactly four entries, one for each placeholder in the statement.

Both Unity configurations register this class as the singleton behind MvTransmittalFeesDao. I leave the constructor alone, so those registrations keep resolving as they do today. The new method is an extra public member of the class, and code that holds only the interface type will need the interface to declare it before it can call it. That declaration belongs in the interface's own file and can follow separately.

Tests should pin down four things. Marking an undistributed row returns true and changes only the date and the two last-update columns, with CREATE_TS, CREATE_USERID and AMOUNT_DUE compared before and after. Marking it again with another date returns false and keeps both the first date and the first last-update stamp. An unknown key returns false without an exception. Finally, a marked row no longer appears among the rows whose AP_DISTRIBUTION_DT is null.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the MV_TRANSMITTAL_FEES table in the transaction schema to MvTransmittalFeesDto
- * objects and back, offering insert, fetch by key, update, delete and two filtered reads. Each
+ * objects and back, offering insert, fetch by key, full update, a narrow update that records the
+ * AP distribution of a row, delete and two filtered reads. Each
  * public method opens its own connection through the injected IDao, builds a command from one of
  * the SQL strings held in fields, fills its parameters, runs it and releases command, reader and
  * connection in a finally block. The read methods share rsToDto to turn the reader's current row
@@ -75,7 +76,8 @@
         /// <summary>
         /// Overwrites every column except the UID1 key, including CREATE_TS and CREATE_USERID, so
         /// the DTO passed in must still carry the original creation values or they are replaced
-        /// with whatever it holds.
+        /// with whatever it holds. SQL_MARK_MV_TRANSMITTAL_FEES_DISTRIBUTED records an AP
+        /// distribution without touching those columns.
         /// </summary>
         private static string SQL_UPDATE_MV_TRANSMITTAL_FEES = "Update " + SCHEMA_TRANS + @".MV_TRANSMITTAL_FEES
             set TRANSMITTAL_BATCH_ID = @TRANSMITTAL_BATCH_ID,
@@ -95,6 +97,17 @@
             where UID1 = @UID1
 ";
         /// <summary>
+        /// Sets only the AP distribution date and the last-update columns, and only while the row
+        /// is still undistributed, so a date that is already stored is never replaced.
+        /// </summary>
+        private static string SQL_MARK_MV_TRANSMITTAL_FEES_DISTRIBUTED = "Update " + SCHEMA_TRANS + @".MV_TRANSMITTAL_FEES
+            set AP_DISTRIBUTION_DT = @AP_DISTRIBUTION_DT,
+                LAST_UPD_TS = @LAST_UPD_TS,
+                LAST_UPD_USERID = @LAST_UPD_USERID
+            where UID1 = @UID1
+              and AP_DISTRIBUTION_DT IS NULL";
+
+        /// <summary>
         /// Removes at most the rows whose key equals the bound UID1; a key that matches nothing
         /// deletes nothing.
         /// </summary>
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Takes no parameters and returns every row whose AP_DISTRIBUTION_DT is still null; with
-        /// no ORDER BY the row order is whatever the database returns.
+        /// no ORDER BY the row order is whatever the database returns. A row leaves this result
+        /// once markMvTransmittalFeesDistributed has stored its date.
         /// </summary>
         private string SQL_GET_MV_TRANSMITTAL_FEES_DTOS_BY_AP_DIST_DATE = @"SELECT *
                                                                             FROM   " + SCHEMA_TRANS + @".MV_TRANSMITTAL_FEES
@@ -284,6 +298,47 @@
         }
 
         /// <summary>
+        /// Records the AP distribution of one row and leaves all columns but the date and the
+        /// last-update stamp alone; returns true when the row was marked, and false when no row has
+        /// this key or the row already carries a distribution date.
+        /// </summary>
+        public bool markMvTransmittalFeesDistributed(int uid1, DateTime apDistributionDt, string lastUpdUserid, DateTime lastUpdTs)
+        {
+            logger.debug("Entering MvTransmittalFeesDaoSql.markMvTransmittalFeesDistributed()");
+
+            bool marked = false;
+            IDbConnection connection = null;
+            IDbCommand command = null;
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_MARK_MV_TRANSMITTAL_FEES_DISTRIBUTED);
+                IDbDataParameter[] idbDataParameter = _daoImpl.CreateIDbDataParameter(command, 4);
+                int i = 0;
+                _daoImpl.PopulateIDbDataParameter(idbDataParameter[i++], "AP_DISTRIBUTION_DT", apDistributionDt);
+                _daoImpl.PopulateIDbDataParameter(idbDataParameter[i++], "LAST_UPD_TS", lastUpdTs);
+                _daoImpl.PopulateIDbDataParameter(idbDataParameter[i++], "LAST_UPD_USERID", lastUpdUserid);
+                _daoImpl.PopulateIDbDataParameter(idbDataParameter[i++], "UID1", uid1);
+                _daoImpl.AddRange(command, idbDataParameter);
+                // Zero affected rows means the key is unknown or the row was distributed before;
+                // neither is an error, so the caller is told through the return value.
+                marked = command.ExecuteNonQuery() > 0;
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in MvTransmittalFeesDaoSql.markMvTransmittalFeesDistributed()-:" + e.Message);
+                throw new DaoException("Exception in MvTransmittalFeesDaoSql.markMvTransmittalFeesDistributed():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+                if (connection != null) connection.Close();
+            }
+            logger.debug("Exiting MvTransmittalFeesDaoSql.markMvTransmittalFeesDistributed()");
+            return marked;
+        }
+
+        /// <summary>
         /// Deletes the row with the given key; a key with no row is not reported, since the
         /// affected-row count is ignored.
         /// </summary>
